When a KRL struc member is missing and the analyser cannot tell its type, the only quick fix on offer declares the member with a type called "Unknown". The user then has to find the declaration and correct the type by hand. In that case, also offer the fix once for each of the predefined types INT, REAL, BOOL and CHAR, with the type shown in the caption, so that one choice gives a usable declaration. Keep the present fix first in the list. This should also work when the result carries no member type at all. Members whose type is known should still get a single fix.

The resolver offers exactly one resolution for a struc declaration in a Program module, whatever the analyser knows about the missing member. The question of type only comes up in Solve, where MissingMemberType is read and, if it is null or IsUnknown() is true, replaced by a CustomDataType named "Unknown". So the user picks a fix that looks complete and gets a declaration naming a type that most likely exists nowhere. The fix has probably swapped one complaint for another.

The analyser cannot supply what it does not know, but the user usually can. The four predefined KRL types INT, REAL, BOOL and CHAR cover the plain cases, and the resolver already returns a list, so offering one entry per type fits the shape of ProvideResolutions. I keep the existing entry at the front with its id and caption unchanged, because a struc or enumeration type still has to be typed by hand, and there the "Unknown" name remains a useful marker.

The awkward part is telling Solve which entry was picked. I could put the choice into Userdata, but all the resolutions share the one result, so the last write would win for every entry. I could also compare an id on the resolution, but that ties Solve to strings and to a property this code does not use today. Each Resolution is already constructed with the resolver that handles it, so the simplest carrier is the resolver itself: a private constructor takes the fallback type name, and each extra entry gets its own instance built on the same RefactoringManager. This relies on a Resolution calling Solve on the resolver it was given, which is probably what that first argument is for, but I should confirm it.

The public constructor keeps its signature and passes "Unknown" along, so whatever creates the resolver today goes on working. The second constructor is private, so a container that looks for public constructors should not trip over it. For the type object I stay with CustomDataType and KnownCustomTypes.Enumeration, the same construction the "Unknown" case uses. Calling INT an enumeration is not accurate as a model, but according to the header comment the rebuilt declaration only serves to replace a line of source, so the name is what should matter. The text produced for such a member is worth checking in a test.

Both methods now need the same answer to whether the type is known, so I put that into one helper, GetKnownMemberType. It has to tolerate an absent MissingMemberType entry, since ProvideResolutions never touched that key before and must not start failing on it. Solve uses the helper too, which changes one thing: a result without the key currently hits the indexer directly, which for an ordinary dictionary throws, and will now take the fallback type instead. That is needed, or the new entries would be offered and then fail when chosen.

Take a missing member "speed" whose type is unknown. Today the list holds one entry, and solving it uses a type named "Unknown". Afterwards the list holds five: the same first entry, then INT, REAL, BOOL and CHAR in that order, each with the usual caption followed by the type in brackets, such as " (REAL)". Solving the REAL entry uses a type named "REAL", while the first still gives "Unknown". If the analyser supplies a known type, there is one entry before and after, and Solve uses the supplied type.

The extra entries get ids of their own, such as "CreateStrucMemberREAL", because they are different fixes and anything that groups resolutions by id should not mix them. If some command applies every resolution in the list without asking, it would now replace the struc's line several times, each time with a different type for the member; I doubt that such a command exists, but it has to be checked.

Tests should pin down the number and order of entries for a known type, an unknown type and an absent type entry, and that the first entry keeps its id and caption. They should also solve one of the typed entries and check that the replacement line names that type, and that a module which is not a Program still yields an empty list.

@@ -1,9 +1,10 @@
 /*
  * Offers and applies a quick fix that adds a missing member to a KRL struc declaration.
  * ProvideResolutions offers the fix only when the analyser result carries a "Struc" entry that is
- * a struc declaration with a module of type Program. Solve reads the missing member's name and
- * type from the same userdata, rebuilds the declaration from the original with one extra member,
- * and replaces the declaration's line through the refactoring manager.
+ * a struc declaration with a module of type Program. When the result does not tell the missing
+ * member's type, the fix is offered again for each predefined KRL type. Solve reads the member's
+ * name and, if known, its type from the same userdata, rebuilds the declaration from the original
+ * with one extra member, and replaces the declaration's line through the refactoring manager.
  */
 using System.Collections.Generic;
 using BelneVel.Editors.Common.Contracts;
@@ -21,7 +22,20 @@
     [AnalyserId("InvalidAggregateComponent")]
     internal class CreateStrucMemberQuickFixResolver : QuickFixResolverBase
     {
-        public CreateStrucMemberQuickFixResolver(IRefactoringManager refactoringManager) : base(refactoringManager) { }
+        private const string UnknownTypeName = "Unknown";
+
+        // Offered as separate fixes when the analyser cannot tell the type of the missing member.
+        private static readonly string[] PredefinedTypeNames = { "INT", "REAL", "BOOL", "CHAR" };
+
+        // Name of the type that Solve declares the member with when its real type is not known.
+        private readonly string _fallbackTypeName;
+
+        public CreateStrucMemberQuickFixResolver(IRefactoringManager refactoringManager) : this(refactoringManager, UnknownTypeName) { }
+
+        private CreateStrucMemberQuickFixResolver(IRefactoringManager refactoringManager, string fallbackTypeName) : base(refactoringManager)
+        {
+            _fallbackTypeName = fallbackTypeName;
+        }
 
         public override IList<Resolution> ProvideResolutions(AnalyserResult result)
         {
@@ -34,9 +48,29 @@
                 if (declaration.Module.ModuleType != ModuleType.Program)
                     return resolutions;
                 resolutions.Add(new Resolution(this, "CreateStrucMember", result, Resources.CreateStrucMember));
+
+                if (GetKnownMemberType(result) != null)
+                    return resolutions;
+
+                // Every further fix has its own resolver, which carries the type the user picks.
+                foreach (var typeName in PredefinedTypeNames)
+                {
+                    var resolver = new CreateStrucMemberQuickFixResolver(RefactoringManager, typeName);
+                    var caption = Resources.CreateStrucMember + " (" + typeName + ")";
+                    resolutions.Add(new Resolution(resolver, "CreateStrucMember" + typeName, result, caption));
+                }
             }
 
             return resolutions;
+        }
+
+        // Returns null when the result carries no member type or only an unknown one.
+        private static IKrlDataType GetKnownMemberType(AnalyserResult result)
+        {
+            if (!result.Userdata.ContainsKey("MissingMemberType"))
+                return null;
+            var datatype = result.Userdata["MissingMemberType"] as IKrlDataType;
+            return datatype != null && !datatype.IsUnknown() ? datatype : null;
         }
 
         public override bool Solve(Resolution resolution)
@@ -48,13 +82,11 @@
                 return false;
 
             var memberName = resolution.Result.Userdata["MissingMemberName"] as string;
-            var memberDatatype = resolution.Result.Userdata["MissingMemberType"] as IKrlDataType;
 
             // When no member type was supplied, or it is unknown, the member is declared with a
-            // custom enumeration-kind type named "Unknown" instead.
-            var datatype = memberDatatype != null && !memberDatatype.IsUnknown()
-                ? memberDatatype
-                : new CustomDataType("Unknown", KnownCustomTypes.Enumeration);
+            // custom enumeration-kind type that has this resolver's fallback name instead.
+            var datatype = GetKnownMemberType(resolution.Result)
+                ?? new CustomDataType(_fallbackTypeName, KnownCustomTypes.Enumeration);
 
             var update = StatementBuilder.CreateStrucDeclaration().
                 FromTemplate(struc).
